A ribbon page keeps reacting to language changes from a service provider it no longer uses. Assigning another provider, or null, leaves the page attached to the old provider's translation table, and assigning the same provider twice makes every language change run twice. A disposed page stays attached as well. A page should follow only its current provider, once, and none after disposal, so that it can be released.

The ServiceProvider setter overwrites the serviceProvider field and then, for a non-null value, adds TransTable_LanguageChanged to the LanguageChanged event of the new provider's TransTable. Nothing in the setter detaches the handler from the provider that was stored before. C# events do not filter duplicates, so each non-null assignment adds one more handler, and an old translation table keeps a reference to the page for as long as the table itself lives.

Take a page that is given provider A and then provider B. Under the present lines, a language change in A's table still calls UpdateTranslation, although the page now belongs to B. If A is assigned twice, one language change in A calls UpdateTranslation twice. With the new lines, assigning B first removes the handler from A's table, so A's changes no longer reach the page. Assigning A twice removes the handler and adds it again, which leaves exactly one call per change. Assigning null after A leaves no subscription at all, whereas today the handler stays on A's table and UpdateTranslation runs with no provider to translate from.

The detaching has to happen before the field is overwritten, because the field is the page's only direct reference to the old provider. I considered returning early when the assigned value equals the stored one, but that cures only the repeated assignment and not the switch from A to B. It would also skip handing the provider to the panels again, which may matter for a panel that joined the page after the first assignment. Detaching and re-attaching covers all of these cases with one rule. A null provider is still stored without being handed to the panels, and I only extend that comment to say that the page stops following language changes.

Disposal needs the same treatment, because a page can be disposed without anyone setting its provider to null first. ZalleviaRibbon iterates over its pages through Controls, so the page is a Windows Forms control and can override Dispose(bool). I detach only when disposing is true and then call the base method. The serviceProvider field keeps its value, so the getter returns the same provider as before, and a second Dispose is harmless because removing a handler that is not attached does nothing. The dialog sets ServiceProvider to null on its pages; when no provider has been stored yet, the null check in the new helper makes that assignment a no-op for the event.

The fix relies on a provider returning the same TransTable object for its whole lifetime, which is probably the case but still has to be checked. A test should use a provider whose table can raise LanguageChanged and count the calls to Translate, with a TranslationKey set. It should pin one call per change after a repeated assignment, none from A after switching to B or to null, and none after Dispose.

@@ -27,12 +27,19 @@
             }
             set
             {                
+                // The field still holds the previous provider here, so this has to run before
+                // the new value is stored.
+                UnsubscribeLanguageChanged();
+
                 // A null provider is stored but not handed to the panels, so they keep the
-                // provider they had; UpdateTranslation then leaves Text unchanged.
+                // provider they had; UpdateTranslation then leaves Text unchanged, and the page
+                // follows no language changes until a provider is assigned again.
                 serviceProvider = value;
 
                 if (serviceProvider != null)
                 {
+                    // The page holds one subscription at most, even if the same provider is
+                    // assigned repeatedly.
                     serviceProvider.TransTable.LanguageChanged += TransTable_LanguageChanged;
 
                     // Every item must be an ZalleviaRibbonPanel, or the cast throws.
@@ -43,6 +50,23 @@
                 }
                 UpdateTranslation();
             }
+        }
+
+        private void UnsubscribeLanguageChanged()
+        {
+            // Removing a handler that is not attached has no effect, so repeated calls are safe.
+            if (serviceProvider != null)
+                serviceProvider.TransTable.LanguageChanged -= TransTable_LanguageChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The translation table can outlive the page and would otherwise keep it referenced
+            // and go on calling it.
+            if (disposing)
+                UnsubscribeLanguageChanged();
+
+            base.Dispose(disposing);
         }
 
         private void TransTable_LanguageChanged(object sender, EventArgs e)
